In the paged view, letting go inside the current page's range turns the page only if the bar has moved more than a fifth of that range. A quick short swipe just springs back, which feels unresponsive. I want an inspector setting for how fast a release must be to turn one page in the swipe's direction. It should be off by default, so existing scenes keep the distance rule. A fast swipe back towards the resting page should stay there. When a release steps a page, the lit page toggle must always match the page the bar goes to.

When a release stays in the current target's bucket, the present code looks only at position. It compares `m_Scrollbar.value` with `mTargetValue` and turns a page when the gap exceeds `valuePer * 0.2`. Nothing records how the bar came to be there, so a fast short swipe and a slow nudge of the same length end the same way.

With `pageNum` 4 and a target of 0, that limit is 0.05. A swipe that lets go at 0.03 leaves a gap of 0.03, so neither branch fires, the target stays 0 and the bar eases back. A release at 0.1 passes and the target becomes 1/3, page 2. The second user gets a page turn for travelling further, even if the first clearly meant one.

The obvious cheap answer is to shrink the 0.2 factor. I don't want that, because it would also make slow, accidental movement turn pages, and it would change every existing scene. Distance and speed say different things about intent, so speed needs its own input and its own setting.

I express the setting, `flickSpeed`, in pages per second instead of raw scrollbar units. The bar's whole range always covers `pageNum - 1` steps, so the same finger movement means a smaller value change when there are more pages. The bank panel sets the page count at run time from `maxItem / 20`, so a raw limit tuned for one count would be wrong for another. Multiplying the bar speed by `pageNum - 1` keeps the setting meaningful across counts. The default of 0 switches the feature off, and `getFlickDirection` then returns 0 whatever the speed.

For the speed itself, the simplest measure is total travel divided by the time since the press. That fails for someone who presses, hesitates and then swipes: the pause dilutes the average and the swipe is lost. The reverse extreme, using only the last frame's movement, is too jumpy. So I sample the bar every frame during a press and let `mDragSpeed` follow the samples with a `Mathf.Lerp` of ten per second, which weights recent frames without trusting any single one.

That also handles a swipe that stops before the release. At 60 frames a second each still frame keeps five sixths of the tracked speed, so after twelve still frames only about 11 percent is left. A drag that was quick but then held in place falls back to the distance rule, which is what I'd expect of it. I use unscaled time for the samples, because how fast a finger moves has nothing to do with the game's time scale, and I skip a sample when the frame time is zero to avoid dividing by it.

Here is the short swipe again with `flickSpeed` at 0.5. Five frames at 60 per second, each moving the bar 0.006, are a steady 0.36 per second, and the follower reaches about 0.215. Times three, that is roughly 0.65 pages per second, above the setting. The offset of 0.03 is positive and so is the flick, so `getPageStep` returns 1, the target becomes 1/3 and page 2 lights up. With the setting left at 0, the same release still returns 0 and springs back.

Direction matters as well as speed. Suppose the user drags from 0 to 0.1, changes their mind and flicks back, letting go at 0.08. The distance rule alone would turn to page 2, against the last movement. I let a recognised flick decide on its own: it turns the page only when it points away from the resting value, and otherwise the step is 0 and the bar returns. That is the one case where turning the setting on makes a release do less than before, and it is the intended meaning of a swipe back.

I keep the flick inside the existing same-bucket check. A release that has already reached another page's bucket has its new target by then, and adding a step on top would jump two pages from one swipe. A single extra page at most is easier to predict, and it means the feature fills exactly the gap where short movements are ignored today.

While I'm on this path, the way the page number is recovered needs care, since flicks will use it more often. The code subtracts or adds `targetValuePer` and then truncates `mTargetValue / targetValuePer` with an `int` cast. Take `pageNum` 4, a target of 1 and a release at 0.94. The gap of 0.06 passes 0.05, and in single precision 1 minus 1/3 lands slightly below twice the stored 1/3. The quotient is about 1.9999998, the cast gives 1, and the toggle for page 2 is lit while the bar heads for page 3. A runtime that keeps extra precision between operations may escape this, but I shouldn't rely on it.

I therefore round the quotient to get the page first, apply the step, clamp to 1 and `pageNum`, and derive the target from the page. For the same release, 1 divided by 1/3 rounds to 3, the step of -1 gives page 3, the target is twice 1/3 and `refreshBtnOn(3)` is called. Bar and toggle then come from one integer and cannot disagree. It also stops a step from leaving a small error in the target, which matters because the surrounding check compares targets with exact equality. The clamp replaces the two separate limits at 0 and 1.

State around the press has to be clean. `OnPointerDown` sets `mLastValue` to the current bar value and zeroes `mDragSpeed`, so movement left over from easing does not count as part of the new swipe. `OnPointerUp` clears both the pressed flag and the speed once the decision is made. If a release ever arrives without a press, the speed is 0 and only distance counts. I clear the speed at the end, not before, because the step decision needs it. Both handlers are probably wired up as a pair in the scenes; that still has to be checked wherever the setting is switched on.

I considered resetting the tracked speed whenever a page is chosen by button as well. But `refreshBtnOn` switches a toggle on, and that toggle probably leads back into the button handler, so such a reset could wipe the speed in the middle of a release. Leaving the speed owned by the press and release handlers avoids that ordering trap.

Tests should pin down the release at 0.03 with four pages, once with the setting at 0 and once at 0.5 with a quick drag. They should cover a fast movement followed by a pause, a flick back from 0.1, and a flick at the first and last page that must not leave the range. The distance cases of 0.1 from page 1 and 0.94 from page 4 belong there too, the latter asserting that the page 3 toggle is the one lit. The best value for `flickSpeed` is a matter of feel and has to be tuned on a device.

@@ -21,6 +21,13 @@
     [SerializeField]
     int pageNum;
 
+    /// <summary>
+    /// Release speed, in pages per second, that turns one page even after a short drag.
+    /// 0 leaves only the distance rule.
+    /// </summary>
+    [SerializeField]
+    float flickSpeed = 0f;
+
     float mTargetValue = 0f;
     bool mNeedMove = false;
     const float MOVE_SPEED = 1f;
@@ -30,6 +37,17 @@
     /// </summary>
     float mMoveSpeed = 0f;
 
+    /// <summary>
+    /// How quickly mDragSpeed follows the scrollbar, per second. Higher favours the last frames.
+    /// </summary>
+    const float DRAG_SPEED_FOLLOW = 10f;
+    bool mPressed = false;
+    float mLastValue = 0f;
+    /// <summary>
+    /// Smoothed scrollbar speed during a press, in scrollbar value per second.
+    /// </summary>
+    float mDragSpeed = 0f;
+
     float doubleClickTime = 0.0f;
 
     List<PointerClickListener> mItems;
@@ -70,6 +88,9 @@
     {
         // Stops the automatic movement so the user's drag controls the scrollbar.
         mNeedMove = false;
+        mPressed = true;
+        mLastValue = m_Scrollbar.value;
+        mDragSpeed = 0f;
     }
 
     void refreshBtnOn(int index)
@@ -109,46 +130,65 @@
             }
         }
 
-        // When the release stays in the current target's bucket, a move of more than a fifth of a
-        // bucket still turns one page. With pageNum 4 and target 0, a value of 0.1 exceeds 0.05,
-        // so the target becomes 1/3, page 2.
+        // When the release stays in the current target's bucket, a flick or a move of more than a
+        // fifth of a bucket can still turn one page. With pageNum 4 and target 0, a value of 0.1
+        // exceeds 0.05, so the target becomes 1/3, page 2.
         if (calcTargetValue == mTargetValue)
         {
-            if (m_Scrollbar.value - mTargetValue > 0)
-            {
-                if (m_Scrollbar.value - mTargetValue > valuePer * 0.2)
-                {
-                    mTargetValue += targetValuePer;
-                    if (mTargetValue > 1)
-                    {
-                        mTargetValue = 1;
-                        refreshBtnOn(pageNum);
-                    }
-                    else
-                    {
-                        // Recovers the page number from the target: 2/3 divided by 1/3 gives 2, so
-                        // page 3.
-                        refreshBtnOn((int)(mTargetValue/targetValuePer) + 1);
-                    }
-                }
-            }
-            else
-            {
-                if (mTargetValue - m_Scrollbar.value > valuePer * 0.2)
-                {
-                    mTargetValue -= targetValuePer;
-                    if (mTargetValue < 0)
-                    {
-                        mTargetValue = 0;
-                    }
-                    refreshBtnOn((int)(mTargetValue / targetValuePer) + 1);
-                }
+            int step = getPageStep(m_Scrollbar.value - mTargetValue, valuePer);
+            if (step != 0)
+            {
+                // Rounded, because the float division can land just below the whole number.
+                int page = Mathf.RoundToInt(mTargetValue / targetValuePer) + 1 + step;
+                page = Mathf.Clamp(page, 1, pageNum);
+                mTargetValue = (page - 1) * targetValuePer;
+                refreshBtnOn(page);
             }
             
         }
         mNeedMove = true;
 
         mMoveSpeed = 0f;
+        mPressed = false;
+        mDragSpeed = 0f;
+    }
+
+    // Returns 1 for the next page, -1 for the previous one and 0 to stay. offset is the distance
+    // of the scrollbar from the current page's resting value.
+    int getPageStep(float offset, float valuePer)
+    {
+        int flick = getFlickDirection();
+        if (flick != 0)
+        {
+            // A flick back toward the resting value keeps the current page.
+            return flick * offset > 0 ? flick : 0;
+        }
+        if (Mathf.Abs(offset) > valuePer * 0.2)
+        {
+            return offset > 0 ? 1 : -1;
+        }
+        return 0;
+    }
+
+    int getFlickDirection()
+    {
+        float pagesPerSecond = mDragSpeed * (pageNum - 1);
+        if (flickSpeed <= 0 || Mathf.Abs(pagesPerSecond) < flickSpeed)
+        {
+            return 0;
+        }
+        return pagesPerSecond > 0 ? 1 : -1;
+    }
+
+    void trackDragSpeed()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0)
+        {
+            float speed = (m_Scrollbar.value - mLastValue) / deltaTime;
+            mDragSpeed = Mathf.Lerp(mDragSpeed, speed, deltaTime * DRAG_SPEED_FOLLOW);
+        }
+        mLastValue = m_Scrollbar.value;
     }
 
     /// <summary>
@@ -169,6 +209,11 @@
 
     void Update()
     {
+        if (mPressed)
+        {
+            trackDragSpeed();
+        }
+
         bool isClick = false;
         PointerClickListener backObject = null;
         // The first listener reporting Clicked on this mouse-up is taken. isClick is rebuilt each
